A high rank class character with only a back skeleton plays its motions, but the code around them still expects a front one. The face returns to normal almost at once instead of when the motion ends, face changes are ignored, the clip time reads 0 and the clip name never matches. Effects for ordinary motions and bone-tracked effects fail, and so does setting a trigger by name.

Such a character should behave like any other, with the back skeleton standing in. Triggers and faces should reach whichever skeletons exist. Characters with both skeletons must behave as they do now.

The evolve branch of PlayMotion already accepts that the front animator can be absent: clipAnimator takes the front one when it exists and the back one otherwise, and its comment says so. The code around it does not follow that rule. WaitMotionEnd, GetCurrentClipTime, GetCurrentClipIsName, ChangeFace, SetTrigger and the effect attachment all go straight to _frontSpineObject. So a character with only a back skeleton is half supported: its motion can start, but whatever depends on that motion is wrong or breaks.

The face timing is the subtlest symptom, because nothing throws. WaitMotionEnd starts with waitMotionTime at 0 and only fills it in when the front animator exists. The summary above it states the result: without a front animator the wait is just the negative frame correction. The method exists to hold the face until the motion is over, so a wait that is already below zero defeats its purpose, and the return to skin_01 is requested almost immediately.

I take a back-only character on a 2 s idle at 0.016 s per frame, the same figures the summary uses. Under the present lines waitMotionTime stays 0, and two frame times are subtracted, which gives -0.032 s. Reading the back animator instead, the length is 2, it is halved for idle to 1, and the result is 0.968 s. For a 3 s motion that is not idle, the present result is again -0.032 s, while the new one is 2.968 s.

The halving depends on GetCurrentClipIsName, which returns false when the front animator is missing. If I corrected only the length in WaitMotionEnd, the idle check would still fail and a back-only idle would wait 1.968 s instead of 0.968 s. The name query and the length query therefore have to read the same animator. GetCurrentClipTime belongs with them, since today it reports 0 for a clip that really is playing on the back skeleton.

Effects fail loudly. For a motion that is not an evolve motion, the effect object is parented to _frontSpineObject._skeletonMecanim.transform, which throws when there is no front skeleton. That happens while the effects are still being assembled, so the remaining ones are probably lost too. The bone tracking step has the same dependency: it passes true for the front and looks up TargetBoneName on the front skeleton.

I want the choice of skeleton written once rather than repeated as a ternary in each method. A private MotionAnimator property returns the front animator when present and the back one otherwise, which is exactly the expression clipAnimator already holds. The three clip readers and the evolve branch can then share it, and no two of them can disagree about which animator represents the character.

For effects and faces the relevant member is _skeletonMecanim, not _animator, because that is what those lines actually dereference or test. I add a second private property, EffectSpineObject, that returns the front SpineObject when its _skeletonMecanim exists and the back one otherwise. Keeping the two questions separate avoids assuming that an animator and a skeleton component are always present together, which is probably true but is decided by the loading code in SpineObject.

One alternative is to skip parenting and tracking when the front skeleton is missing. That removes the exception but leaves the effect unparented and sitting still while the character moves, so it only swaps one defect for a quieter one. Another is to make _frontSpineObject point at the back object. I reject that because every place that drives both objects would then hit the same skeleton twice, and both fields are public, so other files may rely on them being distinct.

In the tracking step, TrackTarget already takes an isFront argument, so it needs no new parameter. What matters is that the flag and the bone come from the same skeleton; otherwise the bone's position would be mapped through the wrong transform. I read EffectSpineObject once into a local inside the callback, derive the flag by comparing it with _frontSpineObject, and use the same local for FindBone. The lookup still happens when the callback runs, as it does now.

A bone name registered with the front skeleton in mind may not exist on the back one, and FindBone then probably yields null. I leave that case alone. The same risk exists today for a mistyped name on the front skeleton, and silently ignoring it would hide a data mistake for ordinary characters. For a back-only character the present lines fail before the lookup even starts, so nothing that works now gets worse.

SetTrigger needs a different treatment, because it addresses both skeletons rather than picking one. Its comment admits that it assumes two animators. I check each one separately, so a back-only character receives the trigger on the back and a front-only character on the front. The fallback property would be wrong here: it would leave the back skeleton without its trigger whenever both exist.

Faces follow the same pattern. ChangeFace returns early when the front _skeletonMecanim is null, so a back-only character never changes face, and even a correctly timed reset to skin_01 would have no effect. Testing EffectSpineObject._skeletonMecanim makes it return only when neither skeleton is loaded. WaitChangeFace then forwards the name only to the objects whose skeleton exists, because I expect SpineObject's own method to reach into that component, which still has to be checked.

With both skeletons present, both properties resolve to the front object, so clip time, clip name, wait length, effect parent and tracked bone are what they are today, and triggers and faces still go to front and then back. The signatures do not change, so the player and enemy subclasses compile as before, including the enemy one that calls the base CreateLoadResouceVfx. The comments that describe front-only behaviour become false and have to be reworded alongside the code.

A test should cover three setups: both skeletons, back only and front only. For back only it should pin the clip length and name, the 0.968 s wait for the 2 s idle, a face change that reaches the back skeleton, and an effect with a bone name that is parented to the back skeleton and follows it. For both, it should use front and back clips of different lengths and confirm that the front one still decides. With no animators at all, the clip time should remain 0 and the name check false.

@@ -58,6 +58,30 @@
         /// </summary>
         private ClassCharaPrm.MotionType _currentMotion = ClassCharaPrm.MotionType.idle;
 
+        /// <summary>
+        /// Animator read whenever one clip has to stand for the whole character: the front one, or
+        /// the back one when the front skeleton has no animator. Null when neither has one.
+        /// </summary>
+        private Animator MotionAnimator
+        {
+            get
+            {
+                return null != _frontSpineObject._animator ? _frontSpineObject._animator : _backSpineObject._animator;
+            }
+        }
+
+        /// <summary>
+        /// Skeleton that effects are attached to: the front one, or the back one when the front
+        /// skeleton is not loaded.
+        /// </summary>
+        private SpineObject EffectSpineObject
+        {
+            get
+            {
+                return null != _frontSpineObject._skeletonMecanim ? _frontSpineObject : _backSpineObject;
+            }
+        }
+
         public const string EFFECT_FILE_PATH = "Jpn/Effect/Effects/";
         /// <summary>
         /// Load replaces this list with the master HighRankEffect entry for the skin when one
@@ -270,7 +294,7 @@
             {
                 // Starting one frame in, e.g. 1/30 s for a 30 fps clip. The frame rate comes from
                 // the front animator, or from the back one when there is no front animator.
-                Animator clipAnimator = null != _frontSpineObject._animator ? _frontSpineObject._animator : _backSpineObject._animator;
+                Animator clipAnimator = MotionAnimator;
                 // The frame rate comes from the first clip of layer 0's current state, which must
                 // exist. One divided by it is passed as Play's normalized time, so 60 fps gives
                 // about 0.0167.
@@ -323,11 +347,12 @@
                 GameObject instantiateObject = UnityEngine.Object.Instantiate(effectPrefab) as GameObject;
                 EffectBattle effObject = instantiateObject.AddComponent<EffectBattle>();
                 effObject.gameObject.SetActive(false);
-                // Effects for non-evolve motions become children of the front skeleton; effects
-                // for evolve motions are not parented here.
+                // Effects for non-evolve motions become children of the front skeleton, or of the
+                // back one when there is no front; effects for evolve motions are not parented
+                // here.
                 if (!isEvolve)
                 {
-                    effObject.transform.SetParent(_frontSpineObject._skeletonMecanim.transform);
+                    effObject.transform.SetParent(EffectSpineObject._skeletonMecanim.transform);
                 }
 
                 SequentialVfxPlayer eventPlayer = SequentialVfxPlayer.Create();
@@ -367,18 +392,21 @@
                 eventPlayer.Register(new DelaySetupVfx(() => new SkinEffectVfx(() => effObject, effectTransform, effect.Layer, isEvolve)));
 
                 // With a bone name, tracking starts after the effect step and follows the front
-                // skeleton on both axes, without rotation or scale tracking.
+                // skeleton, or the back one when there is no front, on both axes, without rotation
+                // or scale tracking.
                 if (effect.TargetBoneName != "")
                 {
                     eventPlayer.Register(InstantVfx.Create(() =>
                                                            {
+                                                               // The flag and the bone must come from the same skeleton.
+                                                               SpineObject trackedSpineObject = EffectSpineObject;
                                                                BattleCoroutine.GetInstance().StartCoroutine(
-                                                                   TrackTarget(true,
+                                                                   TrackTarget(trackedSpineObject == _frontSpineObject,
                                                                                effObject.gameObject,
                                                                                Vector3.zero,
                                                                                true,
                                                                                true,
-                                                                               _frontSpineObject._skeletonMecanim.Skeleton.FindBone(effect.TargetBoneName),
+                                                                               trackedSpineObject._skeletonMecanim.Skeleton.FindBone(effect.TargetBoneName),
                                                                                false)
                                                                );
                                                            }));
@@ -624,21 +652,34 @@
 
         public override void SetTrigger(string triggerName)
         {
-            // Assumes both skeletons have an animator; unlike PlayMotion, there are no null checks
-            // here.
-            _frontSpineObject._animator.SetTrigger(triggerName);
-            _backSpineObject._animator.SetTrigger(triggerName);
+            // Each skeleton that has an animator gets the trigger; either one may be missing.
+            if (null != _frontSpineObject._animator)
+            {
+                _frontSpineObject._animator.SetTrigger(triggerName);
+            }
+
+            if (null != _backSpineObject._animator)
+            {
+                _backSpineObject._animator.SetTrigger(triggerName);
+            }
         }
 
         public override IEnumerator WaitChangeFace(ClassCharaPrm.FaceType faceType)
         {
-            // Waits one frame before applying the face name to both skeletons.
+            // Waits one frame before applying the face name to every loaded skeleton.
             yield return null;
 
             string faceTypeStr = faceType.ToString();
 
-            _frontSpineObject.WaitChangeFace(faceTypeStr);
-            _backSpineObject.WaitChangeFace(faceTypeStr);
+            if (null != _frontSpineObject._skeletonMecanim)
+            {
+                _frontSpineObject.WaitChangeFace(faceTypeStr);
+            }
+
+            if (null != _backSpineObject._skeletonMecanim)
+            {
+                _backSpineObject.WaitChangeFace(faceTypeStr);
+            }
         }
 
         public override void SetAnimationEnable(bool enable)
@@ -669,7 +710,8 @@
         /// Waits one frame so the animator has entered the new state, then waits for that state's
         /// length, halved for idle, minus two frame times. A 2 s idle at 0.016 s per frame waits 1
         /// − 0.032 = 0.968 s before the face returns to skin_01. Without a front animator, the wait
-        /// is only the negative frame correction.
+        /// is taken from the back animator in the same way; with neither, it is only the negative
+        /// frame correction.
         /// </summary>
         public override IEnumerator WaitMotionEnd()
         {
@@ -677,15 +719,16 @@
 
             float waitMotionTime = 0;
 
-            if (null != _frontSpineObject._animator)
+            Animator animator = MotionAnimator;
+            if (null != animator)
             {
                 if (GetCurrentClipIsName(ClassCharaPrm.MotionType.idle))
                 {
-                    waitMotionTime = _frontSpineObject._animator.GetCurrentAnimatorStateInfo(0).length * 0.5f;
+                    waitMotionTime = animator.GetCurrentAnimatorStateInfo(0).length * 0.5f;
                 }
                 else
                 {
-                    waitMotionTime = _frontSpineObject._animator.GetCurrentAnimatorStateInfo(0).length;
+                    waitMotionTime = animator.GetCurrentAnimatorStateInfo(0).length;
                 }
             }
 
@@ -698,8 +741,8 @@
         public override void ChangeFace(ClassCharaPrm.FaceType faceType)
         {
             // Face changes are skipped outside a battle, during recovery, while animation is
-            // disabled, or before the front skeleton has loaded; otherwise WaitChangeFace applies
-            // the change a frame later.
+            // disabled, or while neither skeleton is loaded; otherwise WaitChangeFace applies the
+            // change a frame later.
             if (BattleManagerBase.GetIns() == null || BattleManagerBase.GetIns().IsRecovery)
             {
                 return;
@@ -710,7 +753,7 @@
                 return;
             }
 
-            if (null == _frontSpineObject._skeletonMecanim)
+            if (null == EffectSpineObject._skeletonMecanim)
             {
                 return;
             }
@@ -719,30 +762,32 @@
         }
 
         /// <summary>
-        /// Length in seconds of the front animator's current layer-0 state, or 0 without a front
-        /// animator; the back skeleton is not consulted.
+        /// Length in seconds of the current layer-0 state of the front animator, or of the back one
+        /// when there is no front animator; 0 with neither.
         /// </summary>
         public override float GetCurrentClipTime()
         {
-            if (null == _frontSpineObject._animator)
+            Animator animator = MotionAnimator;
+            if (null == animator)
             {
                 return 0f;
             }
 
-            return _frontSpineObject._animator.GetCurrentAnimatorStateInfo(0).length;
-        }
-
-        /// <summary>
-        /// Compares the front animator's current layer-0 state name with the motion name; false
-        /// without a front animator.
+            return animator.GetCurrentAnimatorStateInfo(0).length;
+        }
+
+        /// <summary>
+        /// Compares the current layer-0 state name of the same animator that GetCurrentClipTime
+        /// reads with the motion name; false without any animator.
         /// </summary>
         public override bool GetCurrentClipIsName(ClassCharaPrm.MotionType  motionType)
         {
-            if (null == _frontSpineObject._animator)
+            Animator animator = MotionAnimator;
+            if (null == animator)
             {
                 return false;
             }
-            return _frontSpineObject._animator.GetCurrentAnimatorStateInfo(0).IsName(motionType.ToString());
+            return animator.GetCurrentAnimatorStateInfo(0).IsName(motionType.ToString());
         }
 
         public override bool IsNoEvolveShift()
